When an object is turned into JSON, saved members declared on its base classes are silently left out unless the type implements IWrapTypeOnSave, and that interface also changes the output by adding the type name. A caller that wants a plain object with its inherited state has no way to ask for it. Let the caller request inherited saved members for one conversion, including everything nested inside the object. If a base class and a derived class use the same member name, the derived value should be kept. Conversions that don't ask for this must produce exactly what they produce today.

The member loop in CreateNode reads a cache that holds only what each type declares itself. After one pass it moves currentType to the base type, but the while condition starts with isWrapType, so for any object that is not IWrapTypeOnSave the loop ends there. The comment above the loop says as much: inherited [Save] members are not written. Nothing is logged in that loop, so a class that moves a saved field up into a shared base simply stops saving it.

Take a Wolf deriving from Beast, where Wolf declares a saved field _pack holding 2 and Beast declares a saved field _hunger holding 5. Today the node has a _pack entry and nothing else. Implementing IWrapTypeOnSave would bring _hunger in, but it also wraps the result with the type name, which is a different shape for whoever reads it. With the new option on, the same Wolf gives a flat object with _pack first and then _hunger, because the walk still goes from the derived type upwards.

The obvious shortcut is to drop isWrapType from the loop condition and always walk the base types. I don't want that, because it would add keys to every save that already goes through here with [Save] members left unwritten on a base class, and the loading side probably matches names against the same members. The choice has to be opt-in. A marker interface on the type would also work, but it would fix the answer for every caller at once, whereas the need belongs to a particular conversion. So I add a second CreateNode taking a bool includeInherited, and the existing one-argument method calls it with false.

I prefer a real overload to an optional parameter, since the one-argument signature then still exists as it was for anything that refers to it. ComponentsLayout and SaveManager both call CreateNode with just the component from _state.Get<T>(), and UserModSystem passes only the usermod, so they all keep the current behaviour without being touched.

The flag has to travel with the recursion, otherwise it would help only the outermost object. A list of Wolf values would still lose _hunger in every element. I pass it on for list elements, for dictionary keys and values, and for the property and field values read in the member loop. Types that build their own node decide their own content, so the flag doesn't reach into them, and the comment on the new overload says so.

Walking base types raises the question of equal names. Private fields may legally repeat across a hierarchy, and the loop assigns save[field.Name] unconditionally, so the last write wins, and that is the base one. If Wolf and Beast each have a private saved _timer, with 7 and 1, a wrapped Wolf ends up with 1 today. For the new option I keep a set of written names and skip a member whose name is already there, so the result is 7. One set serves properties and fields together, because they share the same keys in the node.

That set exists only when includeInherited is true. A wrapped type converted without the option therefore keeps its present result, the base value for a repeated field included, since existing saves may rest on it. A wrapped type converted with the option follows the new rule and keeps the derived value. The existing childProp check stays ahead of mine, so a base property redeclared by the type directly below is still skipped, even when that redeclaration is not itself saved. I accept that, as it matches how wrapped types already behave.

Tests should pin the Wolf case both ways: only _pack from the one-argument call, both entries with the option. They should also cover a Wolf inside a list and as a dictionary value, the repeated _timer giving 7 with the option, and a wrapped Wolf still giving 1 without it. Before anyone turns the option on for real saves, it still has to be checked that the loading code restores members declared on base types.

@@ -17,7 +17,18 @@
 {
     public static class SaveToJSON
     {
+        // Writes only the members declared by the object's own type, except for IWrapTypeOnSave
+        // types, which always include their base types.
         public static JSONNode CreateNode(object obj)
+        {
+            return CreateNode(obj, false);
+        }
+
+        // With includeInherited, [Save] members of base classes are written next to the object's own
+        // ones, without the Type/Content wrapper that IWrapTypeOnSave brings. The option also applies
+        // to nested members, list elements and dictionary entries. IManualSave types build their own
+        // node and are not affected by it.
+        public static JSONNode CreateNode(object obj, bool includeInherited)
         {
             if (obj == null)
             {
@@ -74,7 +85,7 @@
                     var objArray = (IList)obj;
                     for (int i = 0; i < objArray.Count; i++)
                     {
-                        array.Add(CreateNode(objArray[i]));
+                        array.Add(CreateNode(objArray[i], includeInherited));
                     }
 
                     return array;
@@ -90,8 +101,8 @@
                     {
                         var jsonKeyValue = new JSONObject
                         {
-                            ["Key"] = CreateNode(key),
-                            ["Value"] = CreateNode(objDictionary[key])
+                            ["Key"] = CreateNode(key, includeInherited),
+                            ["Value"] = CreateNode(objDictionary[key], includeInherited)
                         };
                         array.Add(jsonKeyValue);
                     }
@@ -116,9 +127,17 @@
                 var isWrapType = obj is IWrapTypeOnSave;
                 var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-                // The cache holds only members declared by each type. Without IWrapTypeOnSave the
-                // body runs once, so [Save] members inherited from base classes are not written;
-                // with it the walk continues through base types until object or MonoBehaviour.
+                var walkBaseTypes = isWrapType || includeInherited;
+
+                // Names already written, so that a base member never replaces a more derived one.
+                // Only used with includeInherited; otherwise a repeated field name keeps the value
+                // of the base type, as existing saves have it.
+                var writtenNames = includeInherited ? new HashSet<string>() : null;
+
+                // The cache holds only members declared by each type. Without IWrapTypeOnSave or
+                // includeInherited the body runs once, so [Save] members inherited from base classes
+                // are not written; with either of them the walk continues through base types until
+                // object or MonoBehaviour.
                 do
                 {
                     if (TypeCache.Save.TryGetValue(currentType, out var cache))
@@ -134,19 +153,23 @@
                                 if (childProp != null) continue;
                             }
 
-                            save[property.Name] = CreateNode(property.GetValue(obj));
+                            if (writtenNames != null && !writtenNames.Add(property.Name)) continue;
+
+                            save[property.Name] = CreateNode(property.GetValue(obj), includeInherited);
                         }
 
                         foreach (var (field, saveInfo) in cache.Fields)
                         {
-                            save[field.Name] = CreateNode(field.GetValue(obj));
+                            if (writtenNames != null && !writtenNames.Add(field.Name)) continue;
+
+                            save[field.Name] = CreateNode(field.GetValue(obj), includeInherited);
                         }
                     }
 
                     childType = currentType;
                     currentType = currentType.BaseType;
 
-                } while (isWrapType && currentType != null && currentType != typeof(object) && currentType != typeof(MonoBehaviour));
+                } while (walkBaseTypes && currentType != null && currentType != typeof(object) && currentType != typeof(MonoBehaviour));
                 
                 if (isWrapType)
                 {
